The pager only learns how many pages there are when the host works it out and sets the page count. That causes three problems. When the host changes the rows per page, the page count is not recalculated, so the counter and the Next limit go stale. When the count shrinks, for example after filtering, the current page can sit past the end. A count of zero sends Last to page 0.

The host should be able to give the total number of records and have the pager work out and maintain the page count. The current page should always stay within the valid range.

Right now the pager keeps three numbers in fields: pageIndex, pageCount and pageSize. pageIndex and pageSize have setters that update the page box and the counter text, and they raise PageIndexChanged only when the value really changes. The PageCount setter is different. It stores the value and writes it into runTotal, and that is all it does. It never checks the stored value against the current page, and it never recomputes anything. The only other place pageCount matters is navigation. Next returns early once pageIndex is greater than or equal to pageCount, Last jumps straight to pageCount, and the Enter handler clamps typed input to pageCount.

That puts all the arithmetic on the host. To show the correct total, the host has to divide its record count by the page size and round up. It has to do that again every time the user picks a new size in the combo box. The PageSize setter resets the page to 1 and raises the event, but it leaves pageCount and runTotal untouched. A host that loads data in its PageIndexChanged handler and forgets to recompute the count is left with a stale count. Next and Last then stop at the wrong place.

The second gap is shrinking. Suppose the host is on page 8 and its data is filtered down so that it sets PageCount to 3. The counter now reads 8 against a total of 3. Next is blocked because 8 >= 3. Pre moves to 7, which is still out of range. No event fires, so the host has no reason to reload a page that exists. The third gap is a zero count. An empty result set naturally gives a count of 0. runTotal then shows 0, Last assigns PageIndex = 0, and the event reports page 0. Typing into the page box lands on 0 as well, because page >= pageCount is true for any positive input.

I want the host to be able to hand the pager the total number of records through a new TotalCount property. The pager then derives the page count from that total and the current page size. When the page size changes, it recomputes the count before it raises the event. Setting PageCount directly still has to work the way it does now for hosts that already do their own arithmetic. Setting it should also tell the pager that it no longer knows a total, so a later size change does not overwrite the host's number with a stale calculation. I track that with a totalCount field that starts at -1, meaning unknown. TotalCount returns -1 in that state. A negative total passed in is treated as 0.

Both ways of setting the count go through one private routine. It applies a floor of 1, writes runTotal, and, if pageIndex is now past the end, assigns PageIndex = pageCount through the public setter. Going through the setter matters. It updates txtPageIndex and runCurrent, and it raises PageIndexChanged with the corrected page and the current size. The host then loads a page that actually exists. Writing the field quietly would leave the host showing rows from a page that no longer exists.

The floor of 1 is something a caller will notice. PageCount used to return exactly what was assigned. Now 0 or a negative value reads back as 1 and is shown as 1. I think that is the right choice because every navigation path already assumes at least one page. Last, Next and the Enter clamp all use pageCount as a valid page number, and "page 1 of 1" is how an empty list is normally shown. The alternative, guarding each of those paths separately against a zero count, would spread the same check across three places.

I calculate the count as (total - 1) / size + 1 when total is positive. That is a ceiling division, and unlike total + size - 1 it cannot overflow near int.MaxValue. A total of 0, or a non-positive size, gives 1. The PageSize setter itself does not reject a size of 0, so the helper has to survive that case rather than divide by zero.

Re-entrancy needs some thought. A host is likely to set TotalCount inside its PageIndexChanged handler after it queries the data. If that assignment shrinks the count below the current page, the routine moves the page, which raises the event again. The handler reloads and sets the same total again. This time pageIndex equals pageCount, so nothing moves and the chain stops after one extra round. In the PageSize setter I recompute the count after pageIndex has already been set to 1. The clamp can never fire there, because the count is at least 1. The setter therefore still raises exactly one event, and by the time it does, PageCount is already correct.

Here is a worked example. The host reports 95 records at 10 per page, so the counter shows 10 pages. The user switches to 20 per page. Today the event reports page 1, size 20, and the counter still says 10, so Next can walk to pages 6 through 10, which are empty. With the change, the same single event reports page 1, size 20, and runTotal already reads 5 when the handler runs.

A second example uses shrinking. The user is on page 8 at size 10 when the host sets TotalCount = 30. The count becomes 3, the page moves to 3, and one event carries page 3, size 10. The same happens if the host sets PageCount = 3 directly. Today that leaves "8" in the page box and raises nothing. If PageCount = 0 is assigned, the counter now shows 1, and Last and Enter both resolve to page 1 instead of 0.

I am not clamping inside the PageIndex setter. A host might set the page before it sets the count, for example when it restores a saved position. A clamp there would force the page to 1 while the count is still the default of 1. Clamping when the count changes covers the real problem and avoids breaking that ordering. I am also leaving the PageSizeItems behaviour alone, including its jump to the first entry, because it is unrelated.

Some comments need updating. The header comment says PageCount only updates the display, and that is no longer true. The Next comment should mention the derived count. The Enter comment can now say that the count is never below 1. The comment in the PageSize setter should say that the count is refreshed when a total is known.

Tests should check several things. A TotalCount of 95 at size 10 gives a PageCount of 10, and switching the size to 20 gives 5 with a single event of (1, 20). Setting TotalCount to 30 while on page 8 gives PageIndex 3 and one event of (3, 10). PageCount = 0 reads back as 1. Setting PageCount directly makes TotalCount read -1, and a later size change leaves that count as it is. Setting the same total again from inside the event handler must not raise a further event.

@@ -2,8 +2,11 @@
  * A paging bar that holds the current page, page count and page size in fields and mirrors them
  * into the page box and the page counter text. The size ComboBox, the four navigation buttons and
  * Enter in the page box all go through the PageIndex or PageSize setters. Those setters raise
- * PageIndexChanged with both values, but only when a value really changes. PageCount only updates
- * the display and bounds navigation, so the host sets it once it knows the total.
+ * PageIndexChanged with both values, but only when a value really changes. The host either sets
+ * TotalCount, and the pager derives PageCount from it and recomputes it whenever PageSize changes,
+ * or sets PageCount directly once it knows the number of pages. PageCount never drops below 1, and
+ * if it shrinks below the current page the page is pulled back to the last page, which raises
+ * PageIndexChanged so the host reloads a page that exists.
  */
 using System; 
 using System.Windows; 
@@ -73,14 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Total number of records. Setting it derives PageCount from the current PageSize, and
+        /// the count is recomputed whenever PageSize changes. Negative values count as 0. Returns
+        /// -1 when the host set PageCount directly and no total is known.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value < 0 ? 0 : value;
+                SetPageCount(CalculatePageCount(totalCount, pageSize));
+            }
+        }
+
+        /// <summary>
+        /// Number of pages, never less than 1. Setting it directly means the host no longer
+        /// reports a total, so a later PageSize change leaves this count as it is.
+        /// </summary>
         public int PageCount
         {
             get { return pageCount; }
             set
             {
-
-                pageCount = value;
-                this.runTotal.Text = pageCount.ToString();
+                totalCount = -1;
+                SetPageCount(value);
             }
         }
 
@@ -94,11 +115,17 @@
                     pageSize = value;
                     // A new size restarts at page 1, and one event carries both values. For
                     // example, switching from 10 to 20 rows while on page 4 reports PageIndex 1,
-                    // PageSize 20.
+                    // PageSize 20. When a total is known the page count is recomputed first, so
+                    // with 95 records the handler already sees PageCount 5.
                     pageIndex = 1;
 
                     this.txtPageIndex.Text = "1";
                     this.runCurrent.Text = "1";
+                    if (totalCount >= 0)
+                    {
+                        // pageIndex is 1 here, so this never moves the page or raises a second event.
+                        SetPageCount(CalculatePageCount(totalCount, pageSize));
+                    }
                     if (PageIndexChanged != null)
                     {
                         PageIndexChanged(new PageParameters() { PageIndex = pageIndex, PageSize = pageSize }); //发布页面大小改变事件
@@ -112,6 +139,34 @@
         private int pageIndex = 1;
         private int pageCount = 1;
         private int pageSize = 10;
+        private int totalCount = -1;
+        #endregion
+
+        #region 页数计算
+        /// <summary>
+        /// Pages needed for the given number of records, at least 1. For example 95 records at
+        /// 10 per page give 10 pages, and 0 records give 1 page.
+        /// </summary>
+        private static int CalculatePageCount(int total, int size)
+        {
+            if (total <= 0 || size <= 0)
+                return 1;
+            return (total - 1) / size + 1;
+        }
+
+        /// <summary>
+        /// Stores and shows the page count, and pulls the current page back inside it. Moving the
+        /// page goes through PageIndex so the page box updates and PageIndexChanged is raised.
+        /// </summary>
+        private void SetPageCount(int value)
+        {
+            pageCount = value < 1 ? 1 : value;
+            this.runTotal.Text = pageCount.ToString();
+            if (pageIndex > pageCount)
+            {
+                this.PageIndex = pageCount;
+            }
+        }
         #endregion
 
         #region ComboBox每页行数改变
@@ -141,7 +196,7 @@
             else if (tag == "next")
             {
                 // Next stops at pageCount, so this bound is only as correct as the PageCount the
-                // host last set.
+                // host last set, or the one derived from TotalCount and the current PageSize.
                 if (pageIndex >= pageCount) return;
                 this.PageIndex++;
             }
@@ -168,7 +223,7 @@
                 {
                     // Input is clamped and written back. With pageCount 5, typing 9 shows and
                     // selects 5, typing 0 selects 1, and text that is not a number restores the
-                    // current page.
+                    // current page. pageCount is never below 1, so the result is always a real page.
                     if (page < 1) { txtPageIndex.Text = "1"; page = 1; }
                     if (page >= pageCount) { txtPageIndex.Text = pageCount.ToString(); page = pageCount; }
                     this.PageIndex = page;
